A volume element currently refuses every SnijEnSplits call, and refuses GeefVerschil with another volume, with the "Nog niet geïmplementeerd" exception, even when the two elements lie nowhere near each other. In that case the answer is known: there is nothing to split, and the difference is the volume itself. Please let these calls succeed when the extents of the two elements show that they cannot meet: SnijEnSplits leaves the volume as it is, and GeefVerschil returns a collection holding one copy of it. When the elements may meet, or an extent is unknown, the existing exception must stay.

All six SnijEnSplits overloads on DhGe3DElement have the same body: they throw a DhException with the text "Nog niet geïmplementeerd". GeefVerschil with a DhGe3DElement does the same. None of them looks at its argument first, so the outcome does not depend on where the other element is. A point a hundred metres away is refused just as firmly as a plate that runs straight through the volume.

That is stricter than it has to be. The comment above each overload says that this element is cut with AnderElement and split where necessary. If the two elements cannot touch, no split is necessary, and doing nothing is the complete and correct answer. The same goes for the difference: taking away a volume that lies elsewhere leaves the original volume. The general boolean operation on polyhedra is hard and really is missing, but this part of the question needs none of it.

It matters because of how these methods get called. DhGe0DElement flips a call around with AnderElement.SnijEnSplits( this ), so code that starts from a point can end up here without choosing to. A caller that walks over a mixed set of elements would then probably stop at the first volume, even though that volume plays no part in the result.

The cheapest proof that two elements are apart is a comparison of their bounding boxes. If the boxes do not overlap, the shapes inside them cannot meet. I put this in one private method, LigtLosVan, which takes the other element as a DhGeElement and answers true only when Overlapt on the two boxes says no. Seven methods need the same question answered, and a single place keeps them from drifting apart. It stays private because it is only a quick rejection and not a general test for separation that outsiders should lean on.

The answer works in one direction only. True means the elements are certainly apart. False means nothing is known, since two slanted shapes can have overlapping boxes and still miss each other. In that case the methods go on to the existing throw. I prefer that to guessing: returning quietly when a cut might be needed would give a caller wrong geometry without any sign, while the exception at least says that the work was not done.

I considered making SnijEnSplits a plain no-op for points, lines, dimensions and texts, since none of those can divide a solid into pieces. It is tempting, but it settles what the operation means when such an element does lie inside the volume, and a caller may expect some mark of that. The need here is only about elements that are apart, so all six overloads get the same condition and nobody has to remember which of them is more lenient.

A missing box needs care. Without a check, a null on either side would probably end in a NullReferenceException where callers now get a DhException. LigtLosVan therefore returns false as soon as one of the boxes is null, and the method falls through to the message it gives today. An element without a known extent is thus treated as one that might meet the volume, which is the safe reading.

Elements that only just touch depend on how Overlapt treats a shared edge and any tolerance, and that still has to be checked. Either outcome is acceptable. If touching counts as overlap, the exception remains as it is now. If it does not, the call returns without a split, which is right for two bodies that share a face and no volume.

Take a cube from 0 to 10 on every axis and a second cube from 20 to 30. Today both SnijEnSplits and GeefVerschil with the second cube throw. With the new condition Overlapt should report no overlap, so LigtLosVan is true; SnijEnSplits returns and leaves the first cube as it was, and GeefVerschil returns a DhGeElementen with exactly one element, a DhGe3DElement built from the first cube. Move the second cube to run from 5 to 15 and the boxes share the range from 5 to 10. LigtLosVan is then false, and both calls still throw the same text as before.

For the difference I hand back a new DhGe3DElement made from this one and not the element itself. A caller who transforms or reparents the result should not find the source changed as well. DhGe3DExtrusie and DhGe3DPiramide derive from this class, so unless they override the method they get a plain volume element back. For a result of a subtraction that seems fair, because in general such a result is no longer an extrusion or a pyramid.

No signature changes and no method disappears, so existing calls keep compiling. The one thing a caller notices is that some calls that used to throw now return. Code that catches the exception to skip volumes keeps working, as it simply has less to catch. When the real intersection is written one day, it can take the place of the throw while the quick rejection in front of it stays useful.

A test should pin down both sides. For each of the six SnijEnSplits overloads, an element well away from the volume must leave it geometrically equal to a copy taken beforehand, and an element inside it must still raise the DhException. For GeefVerschil, the distant volume must give a count of one, with an element that equals the source but is a different object, and the overlapping volume must still throw. A case with two volumes that share a face would also be good, once the behaviour of Overlapt on that boundary is confirmed.

@@ -672,39 +672,93 @@
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
+		/// <summary>
+		/// True when the bounding boxes prove that this element and AnderElement cannot meet.
+		/// False proves nothing: the boxes may overlap while the shapes themselves do not. An
+		/// element without a bounding box is never reported as being apart.
+		/// </summary>
+		private bool LigtLosVan(DhGeElement AnderElement)
+		{
+			DhGeBoundingBox EigenBox = BoundingBox;
+			DhGeBoundingBox AndereBox = AnderElement.BoundingBox;
+
+			if (EigenBox == null || AndereBox == null)
+			{
+				return false;
+			}
+
+			return !EigenBox.Overlapt(AndereBox);
+		}
+
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGe0DElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGe1DElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGe2DElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGe3DElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGeMaatElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
 		// Snijd dit element met AnderElement en splits dit element op indien nodig.
 		public override void SnijEnSplits(DhGeTekstElement AnderElement)
 		{
+			if (LigtLosVan(AnderElement))
+			{
+				// De elementen raken elkaar niet, er valt niets te splitsen.
+				return;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
@@ -736,8 +790,20 @@
 			return Elementen;
 		}
 
+		/// <summary>
+		/// Subtracting a volume that lies apart from this one leaves it unchanged, so a copy is
+		/// returned. Subtracting a volume that may overlap is not implemented yet.
+		/// </summary>
 		public override DhGeElementen GeefVerschil(DhGe3DElement AfTeTrekken)
 		{
+			if (LigtLosVan(AfTeTrekken))
+			{
+				DhGeElementen Elementen = new DhGeElementen();
+				DhGe3DElement bufElement = new DhGe3DElement(this);
+				Elementen.Add(bufElement);
+				return Elementen;
+			}
+
 			throw new DhException("Nog niet geïmplementeerd");
 		}
 
